The settings dialog tests only cover half of each setting's behaviour. They check that auto update switched on starts the timer, but never that switching it off stops it. They check two modifier combinations, but never all four keys together, the top of the 0..15 range. They also treat 取消 as the only way out without saving, while a user just as often closes the dialog with its title-bar close box. Each of these paths should be pinned down, so that a change to how the dialog applies or stores values cannot quietly break it.

The tests for the settings dialog open it the way a user does, by posting a click on `btnSetting`, then fill in controls through `F<T>` and press `btn_OK` or `btn_cal`. After that they check three things: the ini file under `LocalManage.Path_base`, the live `LocalManage.Cfg`, and the main window's `updateTimer`. The first test starts with auto update off and turns it on. It checks the timer is enabled with an interval of 180000 for a choice of 180, and that 取消 afterwards changes neither the file nor `Cfg`. The second test feeds values the dialog does not offer and checks the fallbacks.

What is missing follows from that shape. Auto update is only ever turned on, so nothing checks that unticking `cb_Auto` and pressing OK stops a timer that is already running. That is the more likely regression: code that applies settings "at once" easily starts the timer and forgets to stop it. The first test does show that with `AutoUpdate` stored false the timer starts disabled, so the start-up path applies the flag. Whether the OK path applies it in both directions is untested.

The modifier checks are just as partial. The first test uses Ctrl+Alt on the way in, which the comment gives as 1+2, and Ctrl+Shift on the way out, stored as `Modifier=6`. The second test stores 16 and expects 0, because only 0..15 is accepted. No test ever ticks `cb_win` and then presses OK. The one place that sets it is the cancelled second round, where the value is thrown away. So the Win bit (8) and the upper end of the accepted range, 15, are never written or read back. With Alt, Ctrl, Shift and Win all ticked, the dialog should store 1 + 2 + 4 + 8 = 15. Reopening it should show all four boxes ticked.

The third gap is the close box. `OpenDialog` already reports through `done` when the click handler returns, and the tests then wait for that and for the dialog to be disposed. Only `btn_cal` is used as the "don't save" exit, though. If the dialog copied control values into `LocalManage.Cfg` as they change, or on its closing event, instead of only on OK, 取消 might still pass while the close box leaked the changes. For a modal form, `Close()` ends `ShowDialog` with a cancel result. The wanted behaviour is therefore the same as 取消: the file is byte-for-byte unchanged, `Cfg` keeps its values, and the timer keeps its old interval.

I cover these with two new tests rather than stretching the existing ones. The first existing test is already long and reads as one story: open, change everything, OK, reopen, cancel. Folding "turn it back off" into it would make the 取消 assertions at its end depend on one more round. A separate test that starts with `AutoUpdate = true`, `Times = 60` and no modifiers states its own starting point. It can assert up front that the timer runs with an interval of 60000. That start-up assertion is the mirror of the `Assert.False` at the top of the first test, and it makes sure the later "stopped" check starts from a running timer. Otherwise the test would pass trivially.

In that test the dialog should first show `cb_Auto` ticked and `lb_show` as "A", as the second test does for key 65 with no modifier. It then unticks auto update, ticks all four modifier boxes and presses OK. Afterwards the file should contain `Key=65` and `Modifier=15`. A fresh read of the file should give `AutoUpdate` and `EnableKeys` both false, `LocalManage.Cfg.Modifier` should be 15, and `updateTimer.Enabled` should be false. Reopening the dialog must show all four boxes ticked and auto update unticked. That round ends with 取消, so only the stored state is checked. I do not assert the label text with Win in it, because nothing here fixes how the dialog spells that key. The stored number is the part that matters to the hotkey registration.

For the close-box test I start from the state the first test ends in, but with speed 30: hotkey on, F1 with Ctrl+Shift, auto update every 180 seconds, hide to tray, speed 30. I save it and keep the file text. In the dialog I then untick both enable boxes, pick 30 seconds, switch to minimise, move the speed to 90, and call `dlg.Close()` instead of clicking a button. The checks mirror the 取消 half of the first test. The file text must match, `Cfg` must still have `EnableKeys`, `AutoUpdate` and `DoHide` true, with `Times` 180 and `Speed` 30, and the timer must still run at 180000. Calling `Close()` from inside `Ui.Do` is safe here because `ShowDialog` is running its own loop on the UI thread, entered through the posted click. `Ui.WaitFor` then sees the handler return and the form disposed, just as it does after `btn_cal`.

Reading the ini file back happens in two ways today. One is a `foreach` over expected lines with `Assert.Contains` against `File.ReadAllText(IniPath)`. The other is building an `IniCfg` with `FileName = IniPath` and calling `Open()`. The new test needs both, so I pull them into two small helpers next to `IniPath`. One asserts that the file holds each given line, and the other returns an opened `IniCfg`. The existing tests then call the helpers with exactly the same lists of lines. None of their checks is dropped or weakened, and the first test keeps its own `text` variable because its 取消 check compares against it.

While touching the fallback test I sharpen it a little. Its file says `Enable=True` in both the `[HotKey]` and `[AutoUpdate]` sections, and the dialog loads those as ticked. Pressing OK without touching them must therefore keep both flags on when the file is read back. Today that test only checks the replaced values and never whether the untouched ones survived the save. Its local `text` is then no longer needed, since the helper reads the file itself.

Edge cases: `Assert.Contains("Modifier=15", text)` cannot be satisfied by a stray `Modifier=1` line, since the longer string must be present. `Key=65` would also match a hypothetical `Key=650`, but 65 is the dialog's first choice and the only key in play, so that is acceptable. I deliberately leave out `Interval=` in the first new test. Whether the interval is still written when auto update is off is a storage detail the task does not settle, and asserting it would tie the test to that detail.

Each test starts from `TestEnv.Reset()` in the constructor, and each new test writes its own starting `Cfg` with `saveCfg` before opening the main window, just as the first test does. Their order therefore does not matter. Each wraps its body in `try`/`finally { CloseAll(main); }`, so a failed assertion cannot leave a dialog or main window open for the next test.

To pin the examples down: under the present tests, a dialog whose OK path forgot to stop the timer, or that ignored `cb_win`, passes everything. Unticking `cb_Auto` would leave `updateTimer.Enabled` true, and all four boxes would store 7, with nothing noticing either. Under the new tests, the first new test fails on the timer assertion in the first case and on `Modifier=15` in the second. Likewise, a dialog that copied `tb_Speed` into `Cfg` as it moved would leave `Cfg.Speed` at 90 after the close box. The close-box test expects 30 and catches it, while the existing 取消 test, which never moves the speed in its cancelled round, would not.

Nothing outside this test file changes. The helpers are private statics of the test class, the names of the existing tests stay as they are, and the dialog's control names used here (`cb_Auto`, `cb_ctrl`, `cb_alt`, `cb_shift`, `cb_win`, `cb_Times`, `rb_AutoMin`, `tb_Speed`, `lb_show`) are the ones the file already reaches through `Ui.Field`.

@@ -14,6 +14,26 @@
         /// The ini file LocalManage.loadCfg / saveCfg use.
         /// </summary>
         static string IniPath { get { return LocalManage.Path_base + "YouBook.ini"; } }
+
+        /// <summary>
+        /// Asserts the ini file holds each of the given lines.
+        /// </summary>
+        static void AssertIniHas(params string[] lines)
+        {
+            string text = File.ReadAllText(IniPath);
+            foreach (string line in lines)
+                Assert.Contains(line, text);
+        }
+
+        /// <summary>
+        /// Reads the ini file afresh, apart from LocalManage.Cfg.
+        /// </summary>
+        static IniCfg ReadIni()
+        {
+            IniCfg read = new IniCfg { FileName = IniPath };
+            read.Open();
+            return read;
+        }
 
         public SettingsTests()
         {
@@ -90,10 +110,8 @@
 
                 // Saved to the file: Ctrl+Shift = 2+4, F1 = 112, 3 minutes, hide, speed 0 stored as 1.
                 string text = File.ReadAllText(IniPath);
-                foreach (string line in new[] { "Key=112", "Modifier=6", "Interval=180", "Hide=True", "Speed=1" })
-                    Assert.Contains(line, text);
-                IniCfg read = new IniCfg { FileName = IniPath };
-                read.Open();
+                AssertIniHas("Key=112", "Modifier=6", "Interval=180", "Hide=True", "Speed=1");
+                IniCfg read = ReadIni();
                 Assert.True(read.EnableKeys && read.AutoUpdate && read.DoHide);
 
                 // Applied at once; no user32 here, so the hotkey stays off and the program goes on.
@@ -134,6 +152,58 @@
         }
 
         [Fact]
+        public void SettingsDialogStopsTheTimerWhenAutoUpdateIsTurnedOffAndStoresAllModifiers()
+        {
+            IniCfg c = LocalManage.Cfg;
+            c.EnableKeys = false; c.Key = 65; c.Modifier = 0; c.AutoUpdate = true; c.Times = 60; c.DoHide = false; c.Speed = 50;
+            LocalManage.saveCfg();
+            MainFrm main = Ui.ShowMain();
+            try
+            {
+                // The stored interval is running as soon as the window is up.
+                Assert.True(Ui.Get(() => main.updateTimer.Enabled && main.updateTimer.Interval == 60000));
+                bool returned = false;
+                Exception error = null;
+                Setting dlg = OpenDialog(main, e => { error = e; returned = true; });
+                Ui.Do(() =>
+                {
+                    Assert.True(F<CheckBox>(dlg, "cb_Auto").Checked);
+                    Assert.Equal("A", F<Label>(dlg, "lb_show").Text);
+
+                    F<CheckBox>(dlg, "cb_Auto").Checked = false;
+                    F<CheckBox>(dlg, "cb_ctrl").Checked = true;
+                    F<CheckBox>(dlg, "cb_alt").Checked = true;
+                    F<CheckBox>(dlg, "cb_shift").Checked = true;
+                    F<CheckBox>(dlg, "cb_win").Checked = true;
+                    dlg.btn_OK.PerformClick();
+                });
+                Ui.WaitFor(() => returned && dlg.IsDisposed);
+                Assert.Null(error);
+
+                // Alt + Ctrl + Shift + Win = 1 + 2 + 4 + 8; auto update is stored off and the timer stops at once.
+                AssertIniHas("Key=65", "Modifier=15");
+                IniCfg read = ReadIni();
+                Assert.False(read.AutoUpdate || read.EnableKeys);
+                Assert.Equal(15, LocalManage.Cfg.Modifier);
+                Assert.False(Ui.Get(() => main.updateTimer.Enabled));
+
+                // Opened again it shows all four modifiers and auto update off.
+                returned = false;
+                dlg = OpenDialog(main, e => { error = e; returned = true; });
+                Ui.Do(() =>
+                {
+                    Assert.True(F<CheckBox>(dlg, "cb_ctrl").Checked && F<CheckBox>(dlg, "cb_alt").Checked);
+                    Assert.True(F<CheckBox>(dlg, "cb_shift").Checked && F<CheckBox>(dlg, "cb_win").Checked);
+                    Assert.False(F<CheckBox>(dlg, "cb_Auto").Checked);
+                    dlg.btn_cal.PerformClick();
+                });
+                Ui.WaitFor(() => returned && dlg.IsDisposed);
+                Assert.Null(error);
+            }
+            finally { CloseAll(main); }
+        }
+
+        [Fact]
         public void SettingsDialogFallsBackForStoredValuesItDoesNotOffer()
         {
             // Key 200 and interval 90 are not among the choices; modifier 16 is outside 0..15 (none shown, 0 written);
@@ -154,10 +224,45 @@
                     dlg.btn_OK.PerformClick();
                 });
                 Ui.WaitFor(() => returned && dlg.IsDisposed);
-                string text = File.ReadAllText(IniPath);
-                foreach (string line in new[] { "Key=65", "Modifier=0", "Interval=120", "Speed=100" })
-                    Assert.Contains(line, text);
+                AssertIniHas("Key=65", "Modifier=0", "Interval=120", "Speed=100");
+                // The values it did offer are kept as they were.
+                IniCfg read = ReadIni();
+                Assert.True(read.EnableKeys && read.AutoUpdate);
                 Assert.Equal(120000, Ui.Get(() => main.updateTimer.Interval));
+            }
+            finally { CloseAll(main); }
+        }
+
+        [Fact]
+        public void ClosingTheSettingsDialogWindowKeepsTheStoredValues()
+        {
+            IniCfg c = LocalManage.Cfg;
+            c.EnableKeys = true; c.Key = 112; c.Modifier = 6; c.AutoUpdate = true; c.Times = 180; c.DoHide = true; c.Speed = 30;
+            LocalManage.saveCfg();
+            string text = File.ReadAllText(IniPath);
+            MainFrm main = Ui.ShowMain();
+            try
+            {
+                bool returned = false;
+                Exception error = null;
+                Setting dlg = OpenDialog(main, e => { error = e; returned = true; });
+                Ui.Do(() =>
+                {
+                    F<CheckBox>(dlg, "cb_Enable").Checked = false;
+                    F<CheckBox>(dlg, "cb_Auto").Checked = false;
+                    F<ComboBox>(dlg, "cb_Times").SelectedValue = 30;
+                    F<RadioButton>(dlg, "rb_AutoMin").Checked = true;
+                    F<TrackBar>(dlg, "tb_Speed").Value = 90;
+                    // The title bar's close box, not 取消: it must change nothing either.
+                    dlg.Close();
+                });
+                Ui.WaitFor(() => returned && dlg.IsDisposed);
+                Assert.Null(error);
+                Assert.Equal(text, File.ReadAllText(IniPath));
+                Assert.True(LocalManage.Cfg.EnableKeys && LocalManage.Cfg.AutoUpdate && LocalManage.Cfg.DoHide);
+                Assert.Equal(180, LocalManage.Cfg.Times);
+                Assert.Equal(30, LocalManage.Cfg.Speed);
+                Assert.True(Ui.Get(() => main.updateTimer.Enabled && main.updateTimer.Interval == 180000));
             }
             finally { CloseAll(main); }
         }
